Streaming Triple DES creates more garbage than the work needs. Decrypting a stream allocates a fresh output buffer of 1000 cipher blocks for every read, including the last short read, where it is never used. Encrypting always allocates that buffer, even for messages too short to need it, and finishing each hash makes a throwaway copy of the leftover bytes. Memory churn should no longer grow with stream length, and short messages should not pay for a buffer they never touch. Output bytes, digests, padding, read sizes and write order must stay exactly as they are.

The two stream methods work in buffers of 1000 cipher blocks. Triple DES has an 8-byte block, so the input buffer is 8000 bytes, and so is the output buffer when the transform reports the same output block size. Full buffers go through TransformBlock and whatever is left goes through TransformFinalBlock. That structure is sound, and I want to keep it. The waste is in when the buffers are created and what is copied at the end.

The clearest problem is in Decrypt3DesStream. The output array is created inside the while loop, as the first statement after a successful Read and before the check that tells a full buffer from a short one. So every pass allocates and zeroes 8000 bytes, writes the decrypted data out and drops the array. The pass that breaks out on a short read allocates one as well and never puts a byte in it.

Take a ciphertext of 1,048,576 bytes from a source that fills each read. That is 131 full buffers, or 1,048,000 bytes, plus a short read of 576. The present loop creates 132 output arrays, 1,056,000 bytes of garbage, slightly more than the data itself. With one array kept for the whole stream the same input needs 8000 bytes of output buffer. The 576 leftover bytes still go to TransformFinalBlock, which returns its own array as before.

Encrypt3DesStream already reuses a single output array across its loop, which is the pattern I want for decryption. Its weakness is at the other end: the array is created up front whether or not a full buffer ever arrives. If content holds 100 bytes and the source stream has nothing more, num is 100, which is not 8000, so the loop breaks at once and TransformFinalBlock produces the 104 output bytes. The 8000-byte output array is allocated, zeroed and never used. For many small messages that is a large share of the memory each call takes.

Both cases have the same answer: create the output buffer when the first full input buffer has to be transformed, and keep it until the method returns. Simply hoisting the allocation above the decrypt loop would fix long streams but would leave short ones paying for nothing, as encryption does today. I therefore put the first-use allocation and the TransformBlock call in one small private method with the buffer passed by reference, and both loops call it. Each method keeps its own local buffer, so nothing is shared between calls or threads, and no plaintext outlives the call in a static field.

That private method returns only the byte count and does not write to the target. In the encrypt loop the order is transform, then hash, then WriteRange. If the write moved into the shared method, a hash that throws would leave one more buffer in the output than it does now. Returning the count keeps that order intact in both loops.

Reusing the decrypt buffer raises the question of stale bytes. A decrypting transform with PKCS7 padding normally holds back the last block until it knows whether it is padding, so the first TransformBlock call probably yields 7992 bytes and later calls 8000. The count may therefore be smaller than the array. WriteRange is already given that count, so bytes beyond it are never written, whether they are zeros as today or remnants of an earlier buffer. I say so in the comment on the new method, because a later reader could otherwise assume the whole array is valid.

Reuse also relies on WriteRange being finished with the array when it returns. If the adapter kept a reference, the next buffer would overwrite data still waiting to be written. The encrypt loop already hands the same array to WriteRange on every pass, so the adapter is already used under that assumption. Any StreamAdapter that only ever receives decrypted data should still be checked on this point.

The remaining cost is in finishing the hashes. HashAlgorithm.TransformFinalBlock returns a copy of the bytes it is given, and the present code ignores the result. With 7500 leftover bytes and two hashes, that is 15,000 bytes copied only to be dropped. HashAlgorithm.TransformBlock with the same array and offset for input and output needs no separate output array. So I pass the leftover through TransformBlock and then close the hash with an empty TransformFinalBlock. The digest is the same, because it depends on the sequence of bytes and not on how the calls divide it.

If nothing is left over, the new code skips TransformBlock and makes only the empty final call, which is exactly what happens today when the count is zero. An encrypted stream of exactly 16,000 bytes shows this: two full buffers are hashed in the loop, the next ReadBlock adds nothing, and num is 0. TransformFinalBlock on the cipher still adds its 8 bytes of padding, giving 16,008 bytes of output. Null entries in hashAlgorithm are still skipped before any hash call.

I also considered a larger buffer, which would mean fewer calls. I leave the size alone, because in decryption it decides behaviour as well as speed: any Read that does not fill the buffer ends the loop. A source that hands out 8000 bytes at a time works now and would be cut off with a buffer of 16,000. Topping up short reads would be a change of behaviour and belongs in separate work. The condition that compares num with the buffer length therefore stays as strict as it is.

While touching the loops I hold the transform and the input buffer in typed locals. The repeated casts cost next to nothing per 8000 bytes, so I do not count this as a gain; it mainly makes the calls readable and gives the shared method the types it needs. The casts in the hash call inside the loop become redundant but remain valid, so that call can stay as it stands. The explicit handling of a Read result of -1 also stays in both tails.

The comments have to follow. The description at the top should say that the output buffer appears with the first full input buffer and is then reused, and the summary on the decrypt method should say that a stream which never fills the input buffer gets none. The comment above the encrypt tail currently says the leftovers are passed to each hash's TransformFinalBlock. That would become misleading, so it should describe the two steps instead.

Tests should pin output, not allocation details. Round trips at 0, 1, 7999, 8000, 8001, 16,000 and 20,000 plaintext bytes cover the empty tail, the first full buffer and reuse across several buffers. Varied data matters there, since repeated content could hide stale bytes. For each length, the streamed ciphertext should match Encrypt3Des on the same input, and each digest should match ComputeHash over the plaintext, with a null entry among the hashes. An allocation measurement over a long decrypt would be a useful extra check, but I would not make the suite depend on an exact number.

@@ -5,7 +5,9 @@
  * Decrypt3DesStream) and passes it with the caller's bytes to ArrayCopier.s. The transform is then
  * built with that new array instead of the caller's. There is no FIPS check here, unlike the RC2
  * helper. Streams are handled in buffers of 1000 cipher blocks: full buffers go through
- * TransformBlock and the remainder through TransformFinalBlock.
+ * TransformBlock and the remainder through TransformFinalBlock. The output buffer is allocated
+ * when the first full buffer arrives and is reused for the rest of that stream, so a stream
+ * shorter than one buffer does without it.
  */
 using System;
 using System.ComponentModel;
@@ -53,8 +55,11 @@
 			byte[] rgbIV = new byte[checked(IV.Length)];
 			ArrayCopier.s<Array, Array>(IV, 0, rgbIV, 0, checked(IV.Length), 'Ǣ', 494);
 			disposable = DsaEncodedKey.CreateTransform((SymmetricAlgorithm)symmetricAlgorithm, key, rgbIV, 752, 'ʠ');
-			object inputBuffer = new byte[checked(((ICryptoTransform)disposable).InputBlockSize * 1000)];
-			object array = new byte[checked(((ICryptoTransform)disposable).OutputBlockSize * 1000)];
+			ICryptoTransform transform = (ICryptoTransform)disposable;
+			byte[] inputBuffer = new byte[checked(transform.InputBlockSize * 1000)];
+			// Stays null until TransformFullBuffer sees the first full buffer; short messages
+			// never need it.
+			byte[] array = null;
 			int num = 0;
 			int num2 = 0;
 			// Non-empty content is passed to e with the input buffer, and num starts at
@@ -80,14 +85,14 @@
 				// A negative read counts as 0. A full buffer is encrypted, fed to each non-null
 				// hash and written to result_oid. A short buffer ends the loop with its length
 				// still in num.
-				while ((num += Math.Max(result.ReadBlock((byte[])inputBuffer, num, ((byte[])inputBuffer).Length - num), 0)) > 0)
-				{
-					flag = (num == ((byte[])inputBuffer).Length);
+				while ((num += Math.Max(result.ReadBlock(inputBuffer, num, inputBuffer.Length - num), 0)) > 0)
+				{
+					flag = (num == inputBuffer.Length);
 					if (!flag)
 					{
 						break;
 					}
-					num2 = ((ICryptoTransform)disposable).TransformBlock((byte[])inputBuffer, 0, num, (byte[])array, 0);
+					num2 = TransformFullBuffer(transform, inputBuffer, ref array);
 					for (int j = 0; j < hashAlgorithm.Length; j++)
 					{
 						flag = (hashAlgorithm[j] == null);
@@ -97,12 +102,12 @@
 						}
 						CacheEntry4.TransformBlocks(hashAlgorithm[j], (byte[])inputBuffer, 0, num, (byte[])inputBuffer, 0, '̗', 868);
 					}
-					result_oid.WriteRange((byte[])array, 0, num2);
+					result_oid.WriteRange(array, 0, num2);
 					num = 0;
 				}
-				// Leftover bytes, possibly none, are encrypted with padding and written out, then
-				// passed to TransformFinalBlock of each non-null hash.
-				result_oid.WriteBytes(((ICryptoTransform)disposable).TransformFinalBlock((byte[])inputBuffer, 0, (num != -1) ? num : 0));
+				// Leftover bytes, possibly none, are encrypted with padding and written out. Each
+				// non-null hash then takes the same bytes in and is closed, without copying them.
+				result_oid.WriteBytes(transform.TransformFinalBlock(inputBuffer, 0, (num != -1) ? num : 0));
 				for (int k = 0; k < hashAlgorithm.Length; k++)
 				{
 					flag = (hashAlgorithm[k] == null);
@@ -110,7 +115,7 @@
 					{
 						continue;
 					}
-					hashAlgorithm[k].TransformFinalBlock((byte[])inputBuffer, 0, (num != -1) ? num : 0);
+					FinishHash(hashAlgorithm[k], inputBuffer, (num != -1) ? num : 0);
 				}
 			}
 		}
@@ -118,7 +123,8 @@
 		/// Content takes the DecryptWith slot that key takes in Decrypt3Des, and the key-sized
 		/// array takes the slot of the IV array. Each Read must fill the whole buffer because,
 		/// unlike the RC2 decryptor, there is no ReadBlock top-up. The first short Read therefore
-		/// ends the loop, and its bytes go to TransformFinalBlock.
+		/// ends the loop, and its bytes go to TransformFinalBlock. One output buffer serves all
+		/// full reads; a stream that never fills the input buffer does not allocate it.
 		/// </summary>
 		public static void Decrypt3DesStream(StreamAdapter result, StreamAdapter result_oid, Byte[] content, Byte[] key)
 		{
@@ -128,21 +134,24 @@
 			byte[] rgbIV = new byte[checked(key.Length)];
 			ArrayCopier.s<Array, Array>(key, 0, rgbIV, 0, checked(key.Length), '˙', 725);
 			disposable = FeedRequestHandler.DecryptWith((SymmetricAlgorithm)symmetricAlgorithm, content, rgbIV, 618, 533);
-			object inputBuffer = new byte[checked(((ICryptoTransform)disposable).InputBlockSize * 1000)];
+			ICryptoTransform transform = (ICryptoTransform)disposable;
+			byte[] inputBuffer = new byte[checked(transform.InputBlockSize * 1000)];
+			byte[] array = null;
 			int num = 0;
 			checked
 			{
-				while ((num = result.Read((byte[])inputBuffer)) > 0)
-				{
-					object array = new byte[checked(((ICryptoTransform)disposable).OutputBlockSize * 1000)];
-					if (num != ((byte[])inputBuffer).Length)
+				while ((num = result.Read(inputBuffer)) > 0)
+				{
+					if (num != inputBuffer.Length)
 					{
 						break;
 					}
-					int inputCount = ((ICryptoTransform)disposable).TransformBlock((byte[])inputBuffer, 0, num, (byte[])array, 0);
-					result_oid.WriteRange((byte[])array, 0, inputCount);
-				}
-				result_oid.WriteBytes(((ICryptoTransform)disposable).TransformFinalBlock((byte[])inputBuffer, 0, (num != -1) ? num : 0));
+					// With padding the transform can hold back a block, so inputCount may be
+					// less than the length of array.
+					int inputCount = TransformFullBuffer(transform, inputBuffer, ref array);
+					result_oid.WriteRange(array, 0, inputCount);
+				}
+				result_oid.WriteBytes(transform.TransformFinalBlock(inputBuffer, 0, (num != -1) ? num : 0));
 			}
 		}
 		/// <summary>
@@ -160,6 +169,34 @@
 			return ((ICryptoTransform)disposable).InputBlockSize;
 		}
 
+		/// <summary>
+		/// Transforms a completely filled inputBuffer and returns the number of bytes produced.
+		/// outputBuffer is allocated on the first call for a stream and reused by the later ones,
+		/// so only the returned number of leading bytes belongs to the current call; anything
+		/// after them may be left from an earlier buffer.
+		/// </summary>
+		private static int TransformFullBuffer(ICryptoTransform transform, byte[] inputBuffer, ref byte[] outputBuffer)
+		{
+			if (outputBuffer == null)
+			{
+				outputBuffer = new byte[checked(transform.OutputBlockSize * 1000)];
+			}
+			return transform.TransformBlock(inputBuffer, 0, inputBuffer.Length, outputBuffer, 0);
+		}
+		/// <summary>
+		/// Feeds the last count bytes to hash and closes it. HashAlgorithm.TransformFinalBlock
+		/// returns a copy of its input, so the bytes go through TransformBlock with the same array
+		/// as input and output, and the final call is left empty.
+		/// </summary>
+		private static void FinishHash(HashAlgorithm hash, byte[] inputBuffer, int count)
+		{
+			if (count > 0)
+			{
+				hash.TransformBlock(inputBuffer, 0, count, inputBuffer, 0);
+			}
+			hash.TransformFinalBlock(inputBuffer, 0, 0);
+		}
+
 		public TripleDesCipherHelper()
 		{
 		}
